Keep the ability upgrade tutorial going when analytics fails. At present an exception raised while reporting a tutorial event escapes into the step that triggered it. That step then stops before its end button is set, and the player is left in a tutorial that cannot advance. The failed event also stays queued, so it can go out again with a later one. A reporting failure should be logged with the name of the event concerned, should not hold up the user attributes, and should never interrupt the tutorial or cause a repeat. Event names and normal sending order must stay as they are.

The tutorial reports its progress through a private event, tutorialEventGearMenu. A step subscribes a handler and invokes the event. The handler sends a named event through SWRVE, sends the user attributes, and finally unsubscribes itself. That last line is what makes the event a one-shot sender, and it only runs when both calls before it return normally. Nothing in the handlers allows for either call throwing.

The more serious effect is on the player. In step two the event is invoked first, and only afterwards does SetEndButton attach the ability button whose click executes step three. An exception from SWRVE travels out of the handler, through the invocation and out of the step's action, so SetEndButton is never reached. Reporting is a side concern here, yet it can decide whether the tutorial continues. Unity probably logs the exception and keeps running, which makes it worse in a way: the game looks alive but the step has no way forward.

The second effect is on the event itself. Suppose SendEvent("tutorial.gearMenuOpen", null) succeeds and SendUserAttributes throws. The unsubscribe line is skipped, so SendEventTutorialGearOpen stays on the event. When SendEventTutorialGearUpgrade is later added and the event invoked, both handlers run, and "tutorial.gearMenuOpen" is sent a second time ahead of "tutorial.gearUpgrade". The comment on the event promises that each analytics event is sent once, and in this case that is untrue.

I want to fix both at the handlers. Each one unsubscribes first and then hands its event name to a shared private method, SendTutorialEvent, which does the two SWRVE calls and catches what they throw. With the same input as above, the gear-open handler is already off the event when SendUserAttributes fails, the failure is logged, and the invocation returns normally. Step two goes on to set its end button, and the later upgrade invocation sends only "tutorial.gearUpgrade". Unsubscribing during an invocation is safe in either position, because delegate lists are immutable and the running invocation keeps its own list.

Setting the end button before invoking the event would be a smaller change, but it only shifts the damage: whatever the action does after the invocation would still be lost, and the stale handler would remain. Wrapping each invocation in its own try block would protect the steps, but it repeats the same catch at every call site and still leaves the handler subscribed. Putting the protection where the sending happens covers every handler, including the second-mission one that fires on the last click.

The two sends get separate try blocks. Under the present lines a throw from SendEvent means the user attributes are not sent at all. They do not depend on that particular event, so I see no reason to lose them too. If SendEvent fails for "tutorial.gearPlay", the log names that event and the attributes are still attempted. If both fail, there are two log entries, each saying which half went wrong. The catch takes any Exception, which is broad, but I cannot name a narrower type that SWRVE is bound to throw, and no analytics failure should stop a tutorial. I log with LogError and include the whole exception, so the stack trace is kept, and I pass the component as context.

When nothing throws, the outcome is the same as today: the same event name, then the user attributes, with the handler gone from the event afterwards. A failed send is not retried, so that event is simply missing from the analytics, which seems the right trade against a blocked player. The menu code that fills the public fields and the state manager that activates the object are unaffected, since only private members change.

A test should make SendEvent throw during step two and check that the ability button still leads to step three, that the attributes are attempted, and that the next invocation sends only its own event. A second case should let SendEvent succeed and make SendUserAttributes throw, because that is the path that duplicates events now. SWRVE is called statically, so such a test probably needs a substitute for it.

@@ -4,8 +4,8 @@
  * TutorialStep whose action highlights a button, moves the tutorial hand and sets an end button;
  * clicking that button executes the next step. Before step one runs, Start resets the health token
  * skill to level zero with one token. Step one also adds coins if the first upgrade costs more
- * than the player has. Analytics go through a private event whose handlers remove themselves after
- * they fire.
+ * than the player has. Analytics go through a private event whose handlers remove themselves
+ * before they send. A failed send is logged and never stops the tutorial.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Acts as a one-shot sender: a step adds one handler and invokes the event, and that handler
-    /// unsubscribes itself, so each analytics event is sent once.
+    /// unsubscribes itself before sending, so each analytics event is attempted once and a failed
+    /// send is not repeated together with a later event.
     /// </summary>
     private event Action tutorialEventGearMenu;
 
@@ -77,6 +78,8 @@
                 tutorialEventGearMenu();
             }
 
+            // Reached even if the event above could not be sent: the handler logs the failure
+            // instead of throwing it into this step.
             step2_SelectUpgrade.SetEndButton(this.AbilitySelectButton.GetComponent<Button>(), () =>
             {
                 step3_UpgradeToken.Execute();
@@ -192,29 +195,51 @@
 
     private void SendEventTutorialGearOpen()
     {
-        SWRVE.SendEvent("tutorial.gearMenuOpen", null);
-        SWRVE.SendUserAttributes();
         tutorialEventGearMenu -= SendEventTutorialGearOpen;
+        SendTutorialEvent("tutorial.gearMenuOpen");
     }
 
     private void SendEventTutorialGearUpgrade()
     {
-        SWRVE.SendEvent("tutorial.gearUpgrade", null);
-        SWRVE.SendUserAttributes();
         tutorialEventGearMenu -= SendEventTutorialGearUpgrade;
+        SendTutorialEvent("tutorial.gearUpgrade");
     }
 
     private void SendEventSecondMission()
     {
-        SWRVE.SendEvent("tutorial.secondMissionStart", null);
-        SWRVE.SendUserAttributes();
         tutorialEventGearMenu -= SendEventSecondMission;
+        SendTutorialEvent("tutorial.secondMissionStart");
     }
 
     private void SendEventTutorialGearPlay()
     {
-        SWRVE.SendEvent("tutorial.gearPlay", null);
-        SWRVE.SendUserAttributes();
         tutorialEventGearMenu -= SendEventTutorialGearPlay;
+        SendTutorialEvent("tutorial.gearPlay");
+    }
+
+    /// <summary>
+    /// Sends one analytics event and then the user attributes. Each failure is logged and goes no
+    /// further, because an exception here would cut short the tutorial step that fired the event.
+    /// </summary>
+    private void SendTutorialEvent(string eventName)
+    {
+        try
+        {
+            SWRVE.SendEvent(eventName, null);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Ability upgrade tutorial: sending event '" + eventName + "' failed: " + e, this);
+        }
+
+        // Attempted even if the event failed; the attributes do not depend on it.
+        try
+        {
+            SWRVE.SendUserAttributes();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Ability upgrade tutorial: sending user attributes after '" + eventName + "' failed: " + e, this);
+        }
     }
 }
